Names that contain emoji or combining accents are measured and shortened badly by TrimString. An emoji counts as two units, an accent typed as a separate mark counts as a full unit, and the cut can land in the middle of either, leaving half a character before the ellipsis. Shortened text should always end on a whole character with its marks, an emoji should count as one unit, and a mark drawn over a letter should add no width. Names without such characters must come out exactly as today. Joined emoji sequences may still be shortened between their parts.

TrimString works on UTF-16 code units. GetStringLength adds up GetCharLength for each char of the text, and the shortening loop subtracts the same per-char weight from a budget until it goes below zero. GetCharLength gives 0.5 to digits and ASCII letters and 1 to everything else. That is a fair estimate while one char is one visible character, which holds for ASCII and for the common CJK range.

It stops holding for two kinds of text. An emoji outside the basic plane is stored as two surrogates, and neither is a digit or a letter, so it weighs 2 although it takes about the room of one CJK character. A combining accent is a char of its own, so it weighs 1 although it is drawn over the letter before it. The loop also has no notion that these chars belong together, so the index passed to Substring may fall between the halves of a pair or between a letter and its accent.

Take "ab😀cdef" with maxLength 3 and no postfix. Today the width is 0.5 + 0.5 + 2 + 2, which is 5, so the text is shortened with a budget of 2. After a and b the budget is 1, the first surrogate brings it to 0 and the second to -1, so the loop breaks at index 3. The result is "ab", a lone high surrogate and three dots. That string is not well-formed UTF-16, and a text component probably draws a box or nothing for the stray half.

With the new code the same text is 4 wide, still over 3, and the budget is still 2. The letters leave 1, the emoji takes 1 as a whole and leaves 0, and c pushes it to -0.5. The kept length is 4 and the result is "ab😀...". The emoji is either kept or dropped, never split.

The second case is "Jose" followed by U+0301, the decomposed spelling of a common name, with maxLength 2. Today it measures 2 for the letters plus 1 for the accent, so 3, and it is cut down to "Jo...". Under the new weights it measures exactly 2. The comparison is a strict greater-than, so the shortening branch is not entered and the name is left alone. This matters in practice because the ranking list, the score item and the player widgets all pass display names through TrimString, and players probably type such names.

I separate the two questions the old helper mixes: how wide a code point is, and where a cut may fall. GetCodePointLength answers the first and GetElementEnd the second. GetRangeLength sums widths over a span, so GetStringLength and the loop share one measurement and cannot disagree. If only the loop were aware of whole characters, a name could be judged too long by one rule and then cut by another.

StringInfo from the standard library is the obvious alternative for finding text elements. I decide against it for two reasons. Its idea of an element differs between runtime versions, so the same name could be cut differently after a runtime upgrade, and it does not tell me which marks take room. Checking the Unicode category directly is short and keeps the rule readable beside the weights. The only new dependency is System.Globalization.

Marks need some care, because they are not all weightless. Non-spacing and enclosing marks sit on the character before them, so they weigh 0. Spacing combining marks, used by several Indic scripts, do occupy horizontal room, so they keep the weight of 1 they have today. All three kinds still stay with their base when the cut is made, which is why IsCombiningMark covers one category more than the zero-width test does. A variation selector after an emoji is a non-spacing mark, so it adds nothing and is not left behind.

Some boundaries are worth stating. An unpaired surrogate already present in the input is stepped over by itself and weighs 1, as it does now, so malformed text neither throws nor loops forever. GetElementEnd always advances by at least one char, so the loop makes progress. A first element too wide for the budget leaves the kept length at 0 and yields only the dots and the postfix, as the old loop does. The postfix is measured by the same function, so an emoji or accent there also gets the new weight.

There are limits I accept. Emoji joined with a zero-width joiner remain several elements, so such a sequence can be cut between its parts, though never inside a pair; whether the parts are even drawn as one picture probably depends on the font. Precomposed accented letters keep their weight of 1, because they are neither digits nor ASCII letters and changing that would alter ordinary names. And since over-drawn marks are free, a name with many stacked marks is no longer held back by its char count; it grows upwards, not sideways, so a width limit is the wrong place to bound it.

For text with no surrogates and no combining marks nothing moves. Every element is one char, its weight comes from the same expression, and the budget arithmetic is untouched. "abcdefgh" with maxLength 3 still measures 4, gets a budget of 2 and becomes "abcd...". The signature and the default postfix are unchanged as well, so callers compile as they are, including the ones that pass string.Empty.

A test should pin both worked examples, the plain "abcdefgh" case and a CJK name that gives the same result as before. I would also sweep maxLength in half-unit steps over a name that mixes letters, emoji and accents, and assert that the text before the dots never ends in a high surrogate and that the next char of the input is never a combining mark. A lone surrogate and a postfix containing an emoji complete the set.

@@ -2,11 +2,13 @@
  * String helpers for rich-text coloring, cost labels and width-based truncation. Names are wrapped
  * in a color tag whose colors come from AppRuntime.ClientConfig. Cost text joins localized gold
  * and diamond amounts. TrimString measures width by counting digits and the letters A–Z as half a
- * unit and every other character as one, then cuts the string and appends an ellipsis.
+ * unit, marks drawn over another character as nothing and every other character as one, then cuts
+ * the string between whole characters and appends an ellipsis.
  */
 using Brivabex.App;
 using Brivabex.Protocol.Battle;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -52,29 +54,35 @@
             return result.ToString();
         }
 
+        // The cut never falls inside a surrogate pair or between a character and the combining marks
+        // that follow it, so the kept text always ends with a complete character. Emoji joined by a
+        // zero-width joiner count as separate characters and may be cut between their parts.
         public static string TrimString(this String value, float maxLength, string postfix = "")
         {
             float postfixLength = string.IsNullOrEmpty(postfix) ? 0 : GetStringLength(postfix) - 1;
             float valueLenth = GetStringLength(value);
             if (valueLenth + postfixLength > maxLength)
             {
-                // The budget is reduced by one more unit. For example, with maxLength 3, no
-                // postfix and "abcdefgh" (width 4), the budget is 2, and the loop breaks at index
-                // 4 when it goes negative, giving "abcd...".
+                // The budget is reduced by one more unit and spent on whole text elements. For
+                // example, with maxLength 3, no postfix and "abcdefgh" (width 4), the budget is 2,
+                // and the loop breaks at index 4 when it goes negative, giving "abcd...".
                 valueLenth = maxLength - postfixLength - 1;
-                int i = 0;
-                for (; i < value.Length; ++i)
+                int keepLength = 0;
+                while (keepLength < value.Length)
                 {
-                    valueLenth -= GetCharLength(value[i]);
+                    int elementEnd = GetElementEnd(value, keepLength);
+                    valueLenth -= GetRangeLength(value, keepLength, elementEnd);
                     if (valueLenth < 0)
                     {
-                        // i is the first character that pushes the budget below zero, so it is
-                        // excluded from the kept text.
+                        // This element is the first that pushes the budget below zero, so all of
+                        // it is excluded from the kept text.
                         break;
                     }
+
+                    keepLength = elementEnd;
                 }
 
-                return string.Format("{0}...{1}", value.Substring(0, i), postfix);
+                return string.Format("{0}...{1}", value.Substring(0, keepLength), postfix);
             }
             else
             {
@@ -89,19 +97,34 @@
                 return 0;
             }
 
+            return GetRangeLength(text, 0, text.Length);
+        }
+
+        private static float GetRangeLength(string text, int start, int end)
+        {
             float len = 0;
-            for (int i = 0; i < text.Length; i++)
+            for (int i = start; i < end; i += GetCodePointSize(text, i))
             {
-                len += GetCharLength(text[i]);
+                len += GetCodePointLength(text, i);
             }
 
             return len;
         }
 
-        private static float GetCharLength(char c)
+        private static float GetCodePointLength(string text, int index)
         {
+            // Non-spacing and enclosing marks are drawn over the character before them. Spacing
+            // marks take room of their own, so they are weighed like any other character.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+            {
+                return 0;
+            }
+
             // char.IsDigit matches decimal digits from any script; those and ASCII letters weigh
-            // 0.5, while everything else, spaces and CJK characters included, weighs 1.
+            // 0.5, while everything else, spaces, CJK characters and whole surrogate pairs
+            // included, weighs 1.
+            char c = text[index];
             return (char.IsDigit(c) || CharIsEnglishLetter(c)) ? 0.5f : 1f;
         }
 
@@ -109,5 +132,32 @@
         {
             return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
+
+        // Returns the index just after the text element that begins at start: one character
+        // together with every combining mark that follows it.
+        private static int GetElementEnd(string text, int start)
+        {
+            int end = start + GetCodePointSize(text, start);
+            while (end < text.Length && IsCombiningMark(text, end))
+            {
+                end += GetCodePointSize(text, end);
+            }
+
+            return end;
+        }
+
+        private static int GetCodePointSize(string text, int index)
+        {
+            // An unpaired surrogate is stepped over by itself.
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        private static bool IsCombiningMark(string text, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
